Mail titles and bodies are fixed in whichever language is active when the mail table loads. If the player switches language afterwards, every mail template keeps the old wording until the whole table is loaded again, so mail can disagree with the rest of the interface. A template's title and body should come back in the language active at the moment they are asked for, with no reload. Looking a template up by its title or body should likewise match the active language's wording. The asset format, and the empty string for a missing translation, stay as they are.

The cause sits in Read. For the title and again for the body, it walks the locale and text pairs, compares each locale with Localization.GetLocale(), and keeps only the text that matches. Every other translation is read to keep the stream aligned and then thrown away. Once a row exists, _title and _text are plain strings in one language, and nothing in the row can produce another.

The comment in the loading loop already admits this: rows keep their language after a locale change until the table is loaded again. That is a real gap rather than a deliberate rule, because the asset carries all the languages and the code has them in hand while reading. The screen that shows a mail fetches the row by its sn and assigns confMail.title and confMail.text to its labels, so after a switch it would put the old language on screen.

Take a row whose title pairs are (a, x) and (b, y), loaded while the locale is a. Today _title becomes x during Read, and y is discarded. If the locale then changes to b, title still returns x. With the pairs retained, the same row returns x while the locale is a and y as soon as it is b, with no second read of the asset.

The most direct remedy is to separate the two jobs that Read mixes: getting the pairs off the stream, and choosing one of them. The first has to happen at load time, because the stream is only there then. The second has no reason to happen until somebody wants the text. So I keep the pairs in the row and let the title and text getters choose.

One alternative is a refresh method that re-resolves every row after a switch. It would still need the pairs to be kept, so it saves no memory, and it adds a duty that is easy to forget: whoever changes the locale must also know about the mail table. Resolving in the getters needs no such cooperation, and existing callers benefit without changing a line.

Loading the asset again on a switch is the other route, and it is what the present comment implies. It repeats the parsing of every row and replaces the row objects, so a ConfMail that someone already holds would stay in the old language anyway. With resolution on access, a held row follows the locale as well.

The two loops in Read are identical apart from their names, so moving the reading into one helper, ReadLocalized, is natural here, with the choosing in a second one, Resolve. The byte order must not move: sn first, then the title block, then the text block, each an Int16 count followed by two strings per pair, and then the attachment. Read calls the helper twice in that order, so the stream stands at the same position when it reaches the attachment.

The selection rule has to survive exactly. Today each match overwrites the previous one, so the last matching pair wins. Resolve walks from the end of the list and returns on the first match, which gives the same answer. For pairs (a, x), (b, y), (b, z) under locale b, the present loop assigns y and then z and ends with z; the backward walk meets z first and returns it. If nothing matches, both give string.Empty.

A count of zero, or even a negative one, simply skips the present loop and leaves the field empty. I want that unchanged, so the list is created without a capacity taken from the count; passing a negative capacity to the List constructor would throw. With a count of 0 the list stays empty and Resolve falls through to string.Empty, as now.

There is one small corner in the getters. A ConfMail that has been constructed but never read has null in _title and _text today, so its title is null. With the pairs in their place, the list field would be null instead, and indexing it would throw. Resolve therefore hands back null for a null list, which keeps that result. Rows from the loading loop always pass through Read before they are added to array, so they never take that path.

The lookup by property name goes through propertyInfo.GetValue, which calls the same getters. That means a search by title or text starts matching the wording of the locale in force during the search instead of the load-time one. For the row above, loaded under a and searched under b, looking for x finds it today and y does not; afterwards y finds it and x does not. That is consistent with what title returns, but a caller can notice it, so the comment there has to say it. Equality itself stays ordinal, and a lookup by sn is unaffected.

The price is memory and a little work per access. Each row now holds every translation of its title and body rather than one of each, and each read of title or text compares locales until it finds a match. Mail templates are probably few and short, and a screen reads each field about once when it opens, so I accept that. I considered caching the chosen string beside the locale it was chosen for, but that adds state that can go stale, which is the very fault being removed here.

This does not repaint anything by itself. A label that was given the old title keeps it until its owner assigns the text again, so an open mail screen still has to refresh on a switch, and whether it does so is worth checking separately. Several comments also stop being true: the header's claim that text is resolved as each row is read, the description above Read, the remark in the loading loop and the one in the search. Each needs to describe the new behaviour.

A test should build a small table in memory with two rows, load it under one locale, check title and text, switch the locale and check the same row objects again without another load. It should also pin the duplicate-locale case, where the last pair wins, the no-match case giving an empty string, and a field with a zero count followed by a row that still reads correctly, which proves the stream stays aligned. A search by title before and after the switch completes it.

@@ -1,6 +1,7 @@
 /*
- * Holds mail templates read from the Mail asset in config.bundle, with the title and body resolved
- * to the current locale as each row is read. OnLoadObject fills array and the sn-keyed dict from
+ * Holds mail templates read from the Mail asset in config.bundle. Each row keeps every translation
+ * of its title and body, and the current locale is applied whenever one of them is asked for, so a
+ * locale change needs no reload. OnLoadObject fills array and the sn-keyed dict from
  * the asset, and the Get overloads return null for anything not found.
  */
 using System;
@@ -13,8 +14,9 @@
 
 public class ConfMail {
     private int _sn;
-    private string _title;
-    private string _text;
+    // Locale and text pairs in file order; null until the row has been read.
+    private List<KeyValuePair<string, string>> _titlePairs;
+    private List<KeyValuePair<string, string>> _textPairs;
     private string _res;
 
     // 自增sn
@@ -26,13 +28,15 @@
     // 标题
     public string title
     {
-        get { return _title; }
+        // Follows the current locale, so the value can differ between two calls.
+        get { return Resolve(_titlePairs); }
     }
 
     // 正文
     public string text
     {
-        get { return _text; }
+        // Follows the current locale in the same way as title.
+        get { return Resolve(_textPairs); }
     }
 
     // 附件
@@ -42,29 +46,47 @@
     }
 
     /// <summary>
-    /// Each localized field is an Int16 count of locale and text string pairs; all pairs are read
-    /// to keep the stream aligned, and the last pair whose locale matches Localization.GetLocale()
-    /// wins. Example: pairs (a, x) and (b, y) under locale b give y; no match leaves string.Empty.
+    /// Reads one localized field: an Int16 count followed by that many locale and text string
+    /// pairs. Every pair is kept in file order, so the language can be chosen when the field is
+    /// used rather than when the asset is loaded.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadLocalized(System.IO.BinaryReader reader) {
+        // No capacity is taken from the count: a count of zero or less just gives an empty list.
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        int length = reader.ReadInt16();
+        for (int i = 0; i < length; i++) {
+            string locale = reader.ReadString();
+            string value = reader.ReadString();
+            pairs.Add(new KeyValuePair<string, string>(locale, value));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Picks the text for the locale in force at the time of the call. The last pair whose locale
+    /// matches Localization.GetLocale() wins. Example: pairs (a, x) and (b, y) give x under locale
+    /// a and y under locale b; no match gives string.Empty.
+    /// </summary>
+    private static string Resolve(List<KeyValuePair<string, string>> pairs) {
+        // A row that was never read has no text at all, not an empty one.
+        if (pairs == null)
+            return null;
+
+        // Walking backwards makes the first hit the last matching pair.
+        for (int i = pairs.Count - 1; i >= 0; i--) {
+            if (EnumUtils.IsEqual(pairs[i].Key, Localization.GetLocale()))
+                return pairs[i].Value;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads one row. The order of the calls is the order of the fields in the asset.
     /// </summary>
     private void Read(System.IO.BinaryReader reader) {
         _sn = reader.ReadInt32();
-        _title = string.Empty;
-        int lengthTitle = reader.ReadInt16();
-        for (int i = 0; i < lengthTitle; i++) {
-            string locale = reader.ReadString();
-            string title = reader.ReadString();
-            if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
-                _title = title;
-        }
-
-        _text = string.Empty;
-        int lengthText = reader.ReadInt16();
-        for (int i = 0; i < lengthText; i++) {
-            string locale = reader.ReadString();
-            string text = reader.ReadString();
-            if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
-                _text = text;
-        }
+        _titlePairs = ReadLocalized(reader);
+        _textPairs = ReadLocalized(reader);
 
         // The attachment is one plain string after both localized blocks, read once rather than
         // per locale.
@@ -109,8 +131,8 @@
         int length = reader.ReadInt32();
         for (int i = 0; i < length; i++) {
             ConfMail conf = new ConfMail();
-            // Because the locale is chosen inside Read, rows keep their language after a locale
-            // change until the table is loaded again.
+            // Read keeps every translation, so rows follow a later locale change without the
+            // table being loaded again.
             conf.Read(reader);
             array.Add(conf);
             dict.Add(conf.sn, conf);
@@ -133,8 +155,8 @@
             //propertyName对应的字段存在
             for (int i = 0; i < array.Count; i++) {
                 object itemValue = propertyInfo.GetValue(array[i], null);
-                // Searching title or text compares against the text chosen for the load-time
-                // locale, using ordinal string equality.
+                // Searching title or text compares against the text for the locale in force
+                // during the search, using ordinal string equality.
                 if (itemValue.Equals(propertyValue))
                     return array[i];
             }
